Every time the user list arrives during a match, the strip of other players is thrown away and built again, even when the same players are listed in the same order and only a status or role differs. Each refresh therefore pays for destroying and instantiating every small header, and role changes also fetch a component from each child of the strip. Refreshing an unchanged line-up should create and destroy no headers, and a role change should do no component lookups. The players shown, their order and their displayed data should stay as they are today.

SetUserList calls PlayerList.DestroyAllChild() and then UI_GamePlayerSmallHeader.Create(PlayerList, true, 32) for every player whose userId is not the local one. Nothing asks whether the strip already shows those players. During a match most updates probably carry the same people with a changed status or role, so nearly all of that work reproduces what is already on screen. Instantiating and destroying UI objects is expensive in Unity: it allocates, and it forces the canvas to be laid out again.

ChangeRole has a smaller cost of the same origin. Because the panel holds no reference to the headers it makes, it walks PlayerList.childCount and calls GetComponent on each child just to compare GetUserId(). Keeping the headers in a list as they are created, in strip order, solves both problems: the refresh can see what is there, and the role change can scan the list directly.

For the refresh I compare by position. The loop keeps an index into the list. If the header at that index already belongs to the current player, it stays and only receives SetData. If it belongs to someone else, that header and all after it are destroyed, and the rest of the strip is created afresh. Headers still left over once the loop finishes are destroyed as well.

I considered a dictionary keyed by userId, which would save more headers when someone in the middle leaves. It would need sibling indices to be corrected to hold the order, though, and two entries with the same userId would collapse into one header, whereas today each gets its own. Reusing a slot for whichever player comes next would be simpler still, but a header could then change owner while an avatar for the previous player is perhaps still loading. Matching by position and owner avoids all of that, and the price is only paid when the line-up changes.

Take a local user 11 and a list of 11, 12, 13, 14. Today a second identical call destroys three headers and creates three. With the new lines, indices 0 to 2 match 12, 13 and 14, so nothing is created or destroyed and each header gets one SetData call. If 15 then joins at the end, today's lines destroy three and create four, while the new ones create one. If 13 leaves the original list instead, 12 is kept, index 1 finds 13 where 14 is expected, two headers go and one is created for 14. That is still less than today's three destroyed and two created.

The first call needs care, because PlayerList may hold children placed in the prefab. DestroyAllChild() therefore still runs whenever no header is tracked, which clears those exactly as before. Destroyed headers leave the list at once even though Unity removes the objects later in the frame, so ChangeRole never reaches a header on its way out. This does assume that nothing else destroys children of PlayerList, which still has to be checked.

Reuse also relies on SetData overwriting everything a header shows. The own header, Myself, already receives SetData without being recreated, so that is probably how it is meant to work, but a header that has been through ChangeRole deserves a look. One difference remains on failure: if an exception interrupts the loop, headers from the previous list may stay at the end of the strip until the next successful call, so the comment in the catch block has to say so. The comments about rebuilding the strip and about scanning children change too.

A test should call SetUserList twice with the same list and check that the header instances are identical, then cover a join at the end, a departure from the middle, a reordering and an empty list, checking the order each time. It should also check that ChangeRole for 14 after 13 has left reaches the header currently in the strip.

@@ -23,6 +23,8 @@
     public UI_GamePlayerSmallHeader Myself;
     public Transform PlayerList;
     private RunningBattleInfo runningBattleInfo;
+    // Headers of the other players, in the same order as they appear under PlayerList.
+    private readonly List<UI_GamePlayerSmallHeader> smallHeaders = new List<UI_GamePlayerSmallHeader>();
     
     protected override void InitAddGameManager()
     {
@@ -70,12 +72,10 @@
         }
         else
         {
-            // Other players are found by scanning the headers under PlayerList, and each child
-            // must carry a UI_GamePlayerSmallHeader component.
-            int count = PlayerList.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                var small = PlayerList.GetChild(i).GetComponent<UI_GamePlayerSmallHeader>();
+            // Other players are found by scanning the headers that SetUserList keeps, so no
+            // component lookup is needed.
+            foreach (var small in smallHeaders)
+            {
                 if (userId == small.GetUserId())
                 {
                     small.ChangeRole(role);
@@ -99,10 +99,20 @@
         }
     }
 
+    private void RemoveSmallHeadersFrom(int start)
+    {
+        // Destroys the headers from the given position to the end of the strip.
+        for (int i = smallHeaders.Count - 1; i >= start; i--)
+        {
+            UnityEngine.Object.Destroy(smallHeaders[i].gameObject);
+            smallHeaders.RemoveAt(i);
+        }
+    }
+
     protected override void ChildSetUserList(List<NewGamePlayerBaseData> allPlayers)
     {
         // Passes null for self, so the own header is left as is and only the other players are
-        // rebuilt.
+        // refreshed.
         SetUserList(null, allPlayers);
     }
 
@@ -134,14 +144,29 @@
                     Myself.SetData(self.userId, 1, self.headUrl, self.status);
                 }
             }
-            // The strip is rebuilt from scratch on each call, and the local user is skipped
-            // because it appears in Myself.
-            PlayerList.DestroyAllChild();
+            // Headers are reused while the players match the strip position by position. From the
+            // first mismatch on they are created again, which keeps the order. The local user is
+            // skipped because it appears in Myself.
+            if (smallHeaders.Count == 0)
+            {
+                // Nothing is tracked yet, so clear whatever the strip holds.
+                PlayerList.DestroyAllChild();
+            }
+            int index = 0;
             foreach (var playerData in allPlayers)
             {
                 if (playerData.userId != Singleton<BaseModel>.Instance.userId)
                 {
-                    var small = UI_GamePlayerSmallHeader.Create(PlayerList, true, 32);
+                    if (index < smallHeaders.Count && smallHeaders[index].GetUserId() != playerData.userId)
+                    {
+                        RemoveSmallHeadersFrom(index);
+                    }
+                    if (index == smallHeaders.Count)
+                    {
+                        smallHeaders.Add(UI_GamePlayerSmallHeader.Create(PlayerList, true, 32));
+                    }
+                    var small = smallHeaders[index];
+                    index++;
                     if(currentGameState == 3 && playGameMsgModel.RoomInfo.gameInfo.readyMS <= 0)
                     {
                         small.SetData(playerData.userId, playerData.extends.role, playerData.headUrl, playerData.status);
@@ -151,11 +176,13 @@
                     }
                 }
             }
+            // Headers past the last listed player belong to players who are gone.
+            RemoveSmallHeadersFrom(index);
         }
         catch (Exception e)
         {
             // Any exception is caught and written to the console, which can leave the strip partly
-            // built.
+            // refreshed, with old headers at its end until the next successful call.
             Console.WriteLine(e);
         }
     }
